The sentry quest has two separate goals, ground and ceiling, but its wording ignores that. A player who has finished one kind still reads the general "Disable the rogue security devices around Frankenstein's Castle." on the quests page, and Igor's closing line still just says the sentries are upset. Neither text says which kind is left to hunt. Once exactly one goal is met, both texts should name the kind that remains. While both goals are open, and again once both are met, today's wording should stay. The conditions for completing the quest must not change.

The quest tracks two goals by position: ground kills at index 0 and ceiling kills at index 1. `UpdateQuest` compares both pairs in a single condition and uses the result only to set `CompletedQuest`. The fact that one goal is already met is computed there and then thrown away. Meanwhile `taskForQuestsPage` and the last entry of `questDialogue` are written once in the constructor, so they cannot reflect anything that happens afterwards.

With 10 ground kills and 4 ceiling kills, the present condition is false and nothing else happens. The task still reads "Disable the rogue security devices around Frankenstein's Castle." and Igor's last line still begins "The sentries are still upset." With the new lines, the ground goal counts as cleared and the ceiling goal does not, so the task says that the ground sentries are down and asks for the ceiling devices, and Igor tells the player to look up. With 3 ground kills and 10 ceiling kills, the mirrored pair of texts appears. With 10 and 10, the general texts return and `CompletedQuest` becomes true, as it does now.

I want the wording to be derived from the counts on every `UpdateQuest` call, not switched once at the moment a goal is reached. A one-time switch would need its own remembered state, and that state could disagree with the counts if they are restored from a save. Deriving the text means that the next update corrects it whatever the counts were before. The cost is small, because each call only makes two comparisons and assigns existing constant strings.

The comparison for a single goal belongs in a small helper, `GoalMet`, so that the text and the completion check use the same `>=` test. The helper takes a position, and `GroundGoal` and `CeilingGoal` give names to the 0 and 1 that the condition uses bare today. I keep the general task and the general reminder as constants too, because the constructor and the update both need them and two copies of a sentence would sooner or later drift apart. Showing the raw counts in the task text would be an alternative, but the page probably lists the kill counts already, and a sentence that names the remaining kind answers the player's question directly.

The reminder is the last line the constructor adds to `questDialogue`, and it reads like what Igor repeats while the quest is open. I therefore replace the entry at `Count - 1` and leave the earlier lines alone. This relies on two things that still have to be checked: that nothing empties that list while the quest is being updated, and that the conversation reads from this list and not from a copy taken earlier. If a copy is used, the quests page would still be right, but Igor would keep his general line.

The both-met case needs care. If the text depended only on the ground goal being cleared, a finished quest would still ask for ceiling devices. Each specific text therefore requires one goal met and the other open, and everything else falls back to the general wording. The text is also settled before `CompletedQuest` is set, so a completed quest carries the same task sentence as today. `ChapterThree` creates the quest with `true`, and the constructor signature stays as it is, so that call is unaffected.

A test should set the counts directly and call `UpdateQuest` for four cases: 0 and 0, 10 and 9, 9 and 10, and 10 and 10. It should check both texts each time, and check that only the last case sets `CompletedQuest`. A further case with 12 and 9 would pin down that surplus kills of one kind still leave the quest open and name the ceiling as what remains.

@@ -8,6 +8,18 @@
 {
     public class TheyveGoneHaywire : Quest
     {
+        // Positions of the two goals in the parallel kill lists.
+        private const int GroundGoal = 0;
+        private const int CeilingGoal = 1;
+
+        // The general texts apply while both goals are open and again once both are met.
+        private const string GeneralTask = "Disable the rogue security devices around Frankenstein's Castle.";
+        private const string GroundTask = "The ceiling sentries are down. Disable the rogue ground devices around Frankenstein's Castle.";
+        private const string CeilingTask = "The ground sentries are down. Disable the rogue ceiling devices around Frankenstein's Castle.";
+        private const string GeneralReminder = "The sentries are still upset. Must be hard for Mister \"Guest\" to get comfortable with those around heh heh...";
+        private const string GroundReminder = "Nothing hanging over Igor's head now, heh heh... but the ones on the ground are still upset. Do watch your step, Mister \"Guest\".";
+        private const string CeilingReminder = "Master's floors are nice and safe now, heh heh... but the ones on the ceiling are still upset. Do look up, Mister \"Guest\".";
+
         public TheyveGoneHaywire(bool story)
             : base(story)
         {
@@ -16,7 +28,8 @@
             this.questDialogue.Add("他 们 肯 定 是 被 什 么 干 扰 了 。 也 许 他 们 嗅 到 了 城 堡 中 {italics}入 侵 者 {normal的 味 道 … … ");
             this.questDialogue.Add("Igor would hate to bother a \"guest\", but oof, ow, Igor's back - it pains him today.");
             this.questDialogue.Add("Maybe you could disable them for Igor? Heh heh, that would make Igor's back feel better.");
-            this.questDialogue.Add("The sentries are still upset. Must be hard for Mister \"Guest\" to get comfortable with those around heh heh...");
+            // The reminder has to stay the last line, ShowRemainingGoal replaces it there.
+            this.questDialogue.Add(GeneralReminder);
 
             this.completedDialogue.Add("Oh-- Yes. Master's halls are peaceful now. Hm. Hopefully no more \"intruders\" come in.");
             this.completedDialogue.Add("Here, have a book. Should be nice and quiet now heh heh...");
@@ -37,7 +50,7 @@
 
             this.questName = "They've Gone Haywire";
             this.npcName = "Igor";
-            this.taskForQuestsPage = "Disable the rogue security devices around Frankenstein's Castle.";
+            this.taskForQuestsPage = GeneralTask;
             this.descriptionForJournal = "Igor made his suspicions of your trespassing pretty clear when he drew your attention to all the angry sentries roaming the halls. Maybe. He might also have been talking about someone else's trespassing. On second thought, it really wasn't clear at all what Igor was trying to say, so you went ahead and destroyed the castle's security system to make him feel better.";
         }
 
@@ -45,12 +58,43 @@
         {
             base.UpdateQuest();
 
+            bool groundCleared = GoalMet(GroundGoal);
+            bool ceilingCleared = GoalMet(CeilingGoal);
+
+            ShowRemainingGoal(groundCleared, ceilingCleared);
+
             // Both goals must be met at the same time. For example, 12 ground and 9 ceiling kills
             // leaves the quest open, while 10 and 10 completes it.
-            if (this.enemiesKilledForQuest[0] >= this.enemiesToKill[0] && this.enemiesKilledForQuest[1] >= this.enemiesToKill[1])
+            if (groundCleared && ceilingCleared)
             {
                 CompletedQuest = true;
             }
+        }
+
+        private bool GoalMet(int goal)
+        {
+            return this.enemiesKilledForQuest[goal] >= this.enemiesToKill[goal];
+        }
+
+        // Names the remaining kind of sentry when exactly one goal is met.
+        private void ShowRemainingGoal(bool groundCleared, bool ceilingCleared)
+        {
+            string task = GeneralTask;
+            string reminder = GeneralReminder;
+
+            if (groundCleared && !ceilingCleared)
+            {
+                task = CeilingTask;
+                reminder = CeilingReminder;
+            }
+            else if (ceilingCleared && !groundCleared)
+            {
+                task = GroundTask;
+                reminder = GroundReminder;
+            }
+
+            this.taskForQuestsPage = task;
+            this.questDialogue[this.questDialogue.Count - 1] = reminder;
         }
 
         public override void RewardPlayer()
